The two array conversions for dashboard tiles, one in each direction, each spell out the same null check, allocation and index loop. Only one of them documents the rules for order, null entries and empty arrays, so the two can drift apart unnoticed. Those rules should be written down once and hold for both directions, with callers getting exactly the results they get today.

The array overloads of ToServices88 and FromServices88 do the same work. Each returns null for a null source, allocates an array of source.Length, fills index i from source[i] and returns it. Only the element types and the single-tile call differ. The comment explaining order, null entries and empty arrays stands in the ToServices88 overload alone, so someone reading FromServices88 has to work out whether the same promises apply. They do, but nothing ties the two together, and a later change to one loop could easily miss the other.

I want one private generic method that holds the null check, the loop and the comment, and takes the per-tile conversion as a delegate. Each public overload then states only its direction. Array.ConvertAll is the obvious alternative and would replace the loop, but it throws ArgumentNullException for a null array. Both overloads would have to keep their own guard, and the comment would again sit in one of them or be copied. A small method that includes the guard removes all of the repetition. I keep it private because nothing outside needs it, and both public signatures stay as they are.

For the delegate I use the framework's Converter type, which says exactly what is passed. I write it with global:: because the code lives in nested ZenreTix namespaces and the lookup should not depend on what else they contain. I pass lambdas that call the extension method on a tile, not a bare method group: ToServices88 and FromServices88 are both overloaded for arrays, and the lambda keeps the choice of the single-tile overload plain to the reader. It is also the same call the loops make on source[i].

Take a source of three entries: tile A, null, tile B. Today ToServices88 allocates three slots, and sets slot 0 from A, slot 1 from the null entry and slot 2 from B. By the existing comment the single converter returns null for null, so the result is converted A, null, converted B. With the shared method the delegate is called with the same three values in the same order, giving the same array. A null source gives null before any allocation, both now and afterwards. A source of length zero gives a new array of length zero in both cases, never the source itself. If a single conversion throws, the exception still leaves the loop at that entry.

A test should pin these rules for both directions: null in gives null out, an empty array gives an empty array, and a mixed array keeps its length and order with the null entry in place. Giving the tiles distinct DashboardTileId values makes a swapped index show up. The comment needs a slight rewording, since it now speaks for both single converters.

@@ -77,27 +77,28 @@
 
 		public static ZenreTix.Services88.DashboardTile[] ToServices88(this ZenreTix.CRM.Services.DashboardTile[] source)
 		{
-			if(source == null)
-				return null;
-			
-			var toArray = new ZenreTix.Services88.DashboardTile[source.Length];
-			// Element i of the result always comes from element i of the source. A null entry
-			// stays null because the single converter returns null for it, and an empty array
-			// yields a new empty array.
-			for(int i = 0; i < source.Length; i++)
-				toArray[i] = source[i].ToServices88();
-
-			return toArray;
+			return ConvertEach(source, tile => tile.ToServices88());
 		}
 
 		public static ZenreTix.CRM.Services.DashboardTile[] FromServices88(this ZenreTix.Services88.DashboardTile[] source)
 		{
+			return ConvertEach(source, tile => tile.FromServices88());
+		}
+
+		/// <summary>
+		/// Converts every entry of an array into a new array, for either direction. A null array gives null.
+		/// </summary>
+		private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, global::System.Converter<TSource, TTarget> convert)
+		{
 			if(source == null)
 				return null;
-			
-			var toArray = new ZenreTix.CRM.Services.DashboardTile[source.Length];
+
+			var toArray = new TTarget[source.Length];
+			// Element i of the result always comes from element i of the source. A null entry
+			// stays null because the single converters return null for it, and an empty array
+			// yields a new empty array.
 			for(int i = 0; i < source.Length; i++)
-				toArray[i] = source[i].FromServices88();
+				toArray[i] = convert(source[i]);
 
 			return toArray;
 		}
